On the nursery survival histogram, points drift to the wrong day when the From date falls late in a month. A monthly report from January 31 puts the February rate on the 28th, which is unavoidable, but March, April and every later rate then also sit on the 28th instead of returning to month end. Quarterly, semi-annual and annual reports can slip the same way. Each rate should sit its full number of periods after the chosen From date, so that one short month does not shift the rest of the line. Reports from earlier days must look as they do now.

The service's rates arrive without dates, so the form has to invent the X value of each point from its position in the list. Today it does that with a running date: `dt` starts at `dtpFrom.Value`, each rate is added at `dt`, and the switch at the bottom of the loop then moves `dt` on by one period. Every date is therefore derived from the date before it, not from the From date the user picked.

That is harmless for weeks, because adding 7 or 28 days is exact. It is not harmless for months and years. `AddMonths` and `AddYears` clamp to the last valid day when the target month is too short, and the clamped value is an ordinary date that no longer remembers the day it came from. Once `dt` has been pushed back to the 28th, the next step starts from the 28th, and nothing in the loop can bring it back.

Take Monthly from January 31, 2023 with four rates. The present loop gives January 31, February 28, March 28 and April 28. Only the February value is a fair clamp; March and April are three and two days early for no reason in the calendar. If each date is counted from the From date instead, the same four rates land on January 31, February 28, March 31 and April 30, and each month is clamped only by its own length.

The longer periods have the same weakness. Quarterly from November 30, 2022 gives February 28 and then May 28 and August 28 today, where May 30 and August 30 are meant. Semi-annual from August 31, 2022 comes back to August 28 a year later. Annual from February 29, 2020 settles on February 28 and stays there, so even the leap year 2024 shows the 28th. Counting from the start restores the 30th, the 31st and the 29th in those cases.

So I want the date to be a function of two things only, the From date and the position of the rate. I put that in a small private method, `getPointDate`, which reads `CurrentPeriodType` as the loop's switch does and returns the start date plus position times the period length. The multiplication happens before the date arithmetic, so there is exactly one clamp per point and no clamped result feeds another. Position zero returns the From date itself, which keeps the first point where it is.

I considered leaving the running date in place and repairing it after each step, by remembering the original day and pushing `dt` back up when the month allows. That needs a day-in-month check in several cases of the switch and still keeps state between rates. Another idea is to snap to month end whenever the From date is the last day of its month, but that would turn February 28 into March 31, which the user did not ask for. Multiplying from the start needs neither rule and leaves February 28 giving March 28, as now.

The loop has to know its position, so the `foreach` becomes an indexed `for` over `rates`, with `rate` and `dt` declared at the top of the body. The zero check and the point calls keep using those two names, so the Y value of every point, including the 100 used for a zero rate, is untouched. I read `dtpFrom.Value` once before the loop, so all points of a series share the same base. Its time of day carries through the date arithmetic just as it does at present.

The mapping of period types stays exactly as it is: seven days for `Weekly`, 28 for `QuadWeeks`, three and six months, one year, and one month for anything else. The comment beside `QuadWeeks` says the axis setup above has no case for it, and that wording stops being right once the arithmetic lives in its own method, so it should point to `CreateReport` instead. The summary at the head of the file also describes points as one period apart, which I restate as a whole number of periods after the From date.

For callers nothing changes. The nursery survival form constructs this form and checks for an instance of it, and the new method is private, so neither use is affected. What a user notices is limited to month and year based reports whose From date is the 29th, 30th or 31st; any day up to the 28th exists in every month, so no clamp ever occurs and both ways of counting agree. One thing still has to be checked: that the service steps its own periods from the From date in the same manner, which I think is probably so.

A test should pin the sequence of dates, not just the second one, because the February value is the same before and after. Monthly from January 31 needs at least three points to show the fault, and Annual from February 29 needs five to reach the next leap year. I would add Monthly from January 15 and `QuadWeeks` from any date as controls that must give identical dates under both ways of counting, plus a single-rate case that lands on the From date.

@@ -4,7 +4,7 @@
  * date and period controls, the chart and the web service; the Load handler fills these, and
  * changing the region reloads the farm list. Clicking the create button rebuilds the chart from
  * scratch. It fetches each farm's rates, sizes the Y axis to fit every series so far, and places
- * the points one period apart starting from the From date. The print menu hands the chart's own
+ * each point a whole number of periods after the From date. The print menu hands the chart's own
  * print document to a preview dialog.
  */
 using System;
@@ -231,10 +231,12 @@
                             // Points are dated by position, not by any date from the service. The
                             // first rate sits at the From date and each next one moves one period
                             // on. For example, Quarterly from January 1 gives January 1, April 1
-                            // and July 1.
-                            var dt = dtpFrom.Value;
-                            foreach (var rate in rates)
+                            // and July 1, each counted from the From date itself.
+                            var startDate = dtpFrom.Value;
+                            for (int ix = 0; ix < rates.Count; ix++)
                             {
+                                var rate = rates[ix];
+                                var dt = getPointDate(startDate, ix);
                                 if (rate == decimal.Zero)
                                 { 
                                     ser.Points.AddXY(dt.ToOADate(), 100);
@@ -243,31 +245,6 @@
                                 {
                                     ser.Points.AddXY(dt.ToOADate(), rate);
                                 }
-
-                                switch (this.CurrentPeriodType)
-                                {
-                                    case FarmWebSvc.PeriodType.Weekly:
-                                        dt = dt.AddDays(7);
-                                        break;
-                                    case FarmWebSvc.PeriodType.QuadWeeks:
-                                        // QuadWeeks advances 28 days here, while the axis
-                                        // setup above has no case for it and falls through to the
-                                        // weekly interval.
-                                        dt = dt.AddDays(28);
-                                        break;
-                                    case FarmWebSvc.PeriodType.Quarterly:
-                                        dt = dt.AddMonths(3);
-                                        break;
-                                    case FarmWebSvc.PeriodType.SemiAnnual:
-                                        dt = dt.AddMonths(6);
-                                        break;
-                                    case FarmWebSvc.PeriodType.Annual:
-                                        dt = dt.AddYears(1);
-                                        break;
-                                    default:  // case MONTHLY:
-                                        dt = dt.AddMonths(1);
-                                        break;
-                                }
                             }
                         }
                     }
@@ -281,5 +258,31 @@
             // The status is set to Ready whether the report succeeded or an exception was caught.
             statusLeft.Text = "Ready";
         }
+
+        /// <summary>
+        /// Dates the point at a zero-based position. Counting from the start date, not from the
+        /// previous point, keeps a short month from shifting later points: Monthly from January 31
+        /// gives February 28 and then March 31.
+        /// </summary>
+        private DateTime getPointDate(DateTime startDate, int position)
+        {
+            switch (this.CurrentPeriodType)
+            {
+                case FarmWebSvc.PeriodType.Weekly:
+                    return startDate.AddDays(7 * position);
+                case FarmWebSvc.PeriodType.QuadWeeks:
+                    // QuadWeeks advances 28 days here, while the axis setup in CreateReport has no
+                    // case for it and falls through to the weekly interval.
+                    return startDate.AddDays(28 * position);
+                case FarmWebSvc.PeriodType.Quarterly:
+                    return startDate.AddMonths(3 * position);
+                case FarmWebSvc.PeriodType.SemiAnnual:
+                    return startDate.AddMonths(6 * position);
+                case FarmWebSvc.PeriodType.Annual:
+                    return startDate.AddYears(position);
+                default:  // case MONTHLY:
+                    return startDate.AddMonths(position);
+            }
+        }
     }
 }
